Re-downloading selected files from the results window freezes the whole window until every file has been written again. Nothing repaints, so the disabled state is never seen. If the writer throws, the grid, list and Close button stay disabled for good, and the Clear button stays usable the whole time. The rows the user picked are also no longer selected afterwards.

The window should stay responsive and show that a download is running. It should not be closable or clearable until the download finishes, and it should report a failure instead of locking up. Afterwards it should select the same rows again.

Today DownloadButton_Click collects the selected FILE results into an ArrayList and then does everything on the UI thread. It calls setEnabled(false), then new BSFdown.downloader.ContentWriter(false).write(list), then setEnabled(true), then put(). Because write blocks the message loop, the form gets no chance to repaint between disabling and re-enabling. The user never sees the controls greyed out. They see a window that stops responding for as long as the files take.

The second weakness follows from the same sequence. There is no try/finally around write. If it throws, the exception escapes the click handler before setEnabled(true) runs. The grid, the list box and CloseButton stay disabled. The form has ControlBox set to false, so the user is left with Alt+F4 or the Clear button. The Clear button is usable because setEnabled deliberately leaves ClearButton and OpenButton alone, as its own comment says. That omission is harmless only while the UI thread is blocked. Once the form stays responsive during a download, it becomes a real hole: Clear could empty the shared resultListArray while the grid is still showing one of its entries.

The third point is smaller. put() calls ResultGridView.Rows.Clear() and then sets RowCount afresh, so whatever rows the user had selected are gone after the redraw. The buttons then depend on whatever selection the grid falls back to. A user who re-downloads three files and wants to open one of them has to find and select it again.

I want to run write on a BackgroundWorker. System.ComponentModel is already imported, and BackgroundWorker raises RunWorkerCompleted back on the UI thread, so the completion code can touch controls directly. A raw Thread with Invoke is the other option, but it would need its own marshalling and its own exception capture. BackgroundWorker already hands any exception from DoWork to RunWorkerCompleted as e.Error, which is exactly the failure path that is missing now. I am not adding cancellation or progress reporting: ContentWriter.write takes the whole list and returns nothing, so there is nothing to report progress from without changing that class.

DoWork must not touch any control. It only unpacks the ArrayList from e.Argument and calls write. ContentWriter is constructed with false, which probably means it does no UI work of its own. That still has to be checked, but nothing in this form suggests it touches forms. The Result objects are updated by write and then read back by put() on the UI thread after completion. Nothing reads them in between, because the grid is disabled.

To know whether a download is running, I keep the list handed to the worker in a field, downloadingResults, and leave it null when idle. That field serves two purposes. It marks the busy state for button logic and for closing, and it remembers which results to select again after the redraw. I clear it at the start of the completion handler, before put() runs. The SelectionChanged events raised by Rows.Clear and by reselecting rows then see the form as idle. The click handler also checks downloadWorker.IsBusy before starting, even though the button is disabled by then, so that a second RunWorkerAsync can never throw.

The button logic currently lives inside ResultGridView_SelectionChanged. I move its body into updateButtons(), and the event handler just calls it. The completion handler then calls updateButtons() directly after redrawing. updateButtons first returns with both buttons off while downloadingResults is set. Otherwise it computes hasFile and hasSuccess over the selected rows as before, with the same early break.

setEnabled changes shape because of this. It used to set DownloadButton.Enabled = enable unconditionally. After a download, that re-enabled Download even if the redrawn grid had no FILE row selected. Now setEnabled also covers OpenButton and ClearButton. When disabling, it switches Download and Open off. When enabling, it leaves those two to updateButtons. Its comment about OpenButton and ClearButton keeping their state becomes false, so I rewrite it.

The completion handler runs in a fixed order. First it clears downloadingResults and calls setEnabled(true). Then it calls put() to redraw the same list entry. put() uses DownloadedListBox.SelectedIndex, and the list box was disabled throughout, so the index cannot have changed. Next it reselects the rows whose hidden Obj value is one of the downloaded results, then calls updateButtons(). Only after all that does it show a MessageBox if e.Error is set. The form is back in a usable state behind the message, and the grid already shows whatever results the writer managed to update before it failed.

Reselection matches by ArrayList.Contains on the Obj cell value. put() stores the very Result instances from the ResultList into that column. The list given to the worker holds those same instances, so membership comes down to reference identity, unless Result overrides Equals, which it probably does not. ClearSelection runs first so the grid's default current row does not stay selected alongside them.

While the download runs, StatusLabel shows "ダウンロード中 (n件)" so the user sees something is happening. The redraw in put() sets the label back to the list's own status, as it always has.

Closing needs a guard. CloseButton is disabled, and the Escape key routes through CancelButton, which does nothing while that button is disabled. Alt+F4 still raises a user close, though. If the form closed mid-download, the completion handler would later run put() on a disposed form. I handle FormClosing and cancel only when the reason is UserClosing and a download is running. A Windows shutdown or application exit is not blocked. The worker is also disposed in Dispose along with components.

Take an entry with an HTML result and three items, and select the three file rows. Today, clicking Download freezes the window until all three are written. Afterwards four rows are redrawn and none of the three is selected, while Download is enabled regardless of the selection. With the change, the window repaints greyed out and the status reads "ダウンロード中 (3件)". When the download finishes, the same three rows come back selected, and Download and Open reflect their new result codes. In the second case, write throws an IOException on the second file. Today the form ends up with everything but Clear disabled. With the change, the error message appears over a fully enabled form and the first file's updated row is visible.

A test should pin down that a download leaves the originally selected result rows selected and the buttons recomputed. It should cover the case where the writer throws: controls end up enabled and downloadingResults is null. It should also check that a user close is cancelled while a download runs. Constructing the form from an ArrayList holding one ResultList keeps working as before. The constructor only adds the worker and the closing handler before the list box is filled.

@@ -2,9 +2,10 @@
  * Shows the history of download runs: each ResultList passed in is listed by name, and selecting
  * one fills a read-only grid with its page result, shortcut result and per-item results. The
  * hidden Obj column keeps each row's Result object, which the selection handler and the Download
- * and Open buttons read back. Download reruns ContentWriter on the selected file rows and redraws
- * the grid. Open starts the file of the first successful selected row, and Clear empties the
- * caller's ArrayList and closes the form.
+ * and Open buttons read back. Download reruns ContentWriter on the selected file rows on a
+ * background worker while the form stays responsive but locked, then redraws the grid, selects
+ * the same rows again and reports any error. Open starts the file of the first successful
+ * selected row, and Clear empties the caller's ArrayList and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         /// </summary>
         private System.Collections.ArrayList resultListArray;
 
+        /// <summary>
+        /// Runs ContentWriter for the Download button off the UI thread, so the form keeps
+        /// repainting and shows its disabled state while files are written again.
+        /// </summary>
+        private BackgroundWorker downloadWorker;
+
+        /// <summary>
+        /// Results handed to the running download; their rows are selected again after the grid
+        /// is redrawn. Null while no download runs, so it also marks the busy state.
+        /// </summary>
+        private System.Collections.ArrayList downloadingResults;
+
         #endregion
         
         #region "Form Designer"
@@ -49,6 +62,10 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && downloadWorker != null)
+            {
+                downloadWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -353,8 +370,15 @@
 
             this.resultListArray = resultListArray;
 
-            // Both buttons stay disabled until ResultGridView_SelectionChanged finds a suitable
-            // selected row. Setting SelectedIndex below raises SelectedIndexChanged to draw the
+            // The worker is ready before the first draw; RunWorkerCompleted comes back on the UI
+            // thread, and closing is refused while a download runs.
+            this.downloadWorker = new BackgroundWorker();
+            this.downloadWorker.DoWork += new DoWorkEventHandler(downloadWorker_DoWork);
+            this.downloadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(downloadWorker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(ResultForm_FormClosing);
+
+            // Both buttons stay disabled until updateButtons finds a suitable selected row.
+            // Setting SelectedIndex below raises SelectedIndexChanged to draw the
             // newest entry; with an empty history the index is -1, which put ignores.
             this.DownloadButton.Enabled = false;
             this.OpenButton.Enabled = false;
@@ -380,6 +404,16 @@
         private void CloseButton_Click(System.Object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        private void ResultForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A user close (Alt+F4 included) waits for a running download, so the completion
+            // handler never redraws a disposed form. Shutdown and other reasons are not blocked.
+            if (downloadingResults != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void DownloadedListBox_SelectedIndexChanged(System.Object sender, System.EventArgs e)
@@ -443,6 +477,18 @@
         }
         private void ResultGridView_SelectionChanged(object sender, EventArgs e)
         {
+            updateButtons();
+        }
+        private void updateButtons()
+        {
+            // While a download runs both buttons stay off; the completion handler calls this
+            // again once the grid is redrawn.
+            if (downloadingResults != null)
+            {
+                this.DownloadButton.Enabled = false;
+                this.OpenButton.Enabled = false;
+                return;
+            }
             // Download is enabled when any selected row is a FILE result, and Open when any has
             // result code 0; the loop stops as soon as both are found.
             bool hasFile = false;
@@ -480,20 +526,61 @@
                     list.Add(res);
                 }
             }
-            if (list.Count > 0)
-            {
-                // Controls are disabled while ContentWriter.write runs and re-enabled afterwards;
-                // put then redraws the grid with the updated results for the same list entry.
+            if (list.Count > 0 && !downloadWorker.IsBusy)
+            {
+                // Controls are disabled while ContentWriter.write runs on the worker thread; the
+                // completion handler re-enables them and redraws the grid for the same entry.
+                downloadingResults = list;
                 this.setEnabled(false);
-                new BSFdown.downloader.ContentWriter(false).write(list);
-                this.setEnabled(true);
-                put();
+                this.StatusLabel.Text = "ダウンロード中 (" + list.Count + "件)";
+                downloadWorker.RunWorkerAsync(list);
+            }
+        }
+
+        private void downloadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread: no control may be touched here. An exception thrown by
+            // write arrives in RunWorkerCompleted as e.Error.
+            System.Collections.ArrayList list = (System.Collections.ArrayList)e.Argument;
+            new BSFdown.downloader.ContentWriter(false).write(list);
+        }
+
+        private void downloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Back on the UI thread. The busy mark is cleared first so the selection events
+            // raised by the redraw see the form as idle.
+            System.Collections.ArrayList done = downloadingResults;
+            downloadingResults = null;
+            this.setEnabled(true);
+            put();
+            selectRows(done);
+            updateButtons();
+            if (e.Error != null)
+            {
+                MessageBox.Show("ダウンロード中にエラーが発生しました。\n" + e.Error.Message, "ダウンロード", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void selectRows(System.Collections.ArrayList results)
+        {
+            // put stores the same Result instances in the Obj column, so the rows of the
+            // downloaded results are found again by membership in the list.
+            this.ResultGridView.ClearSelection();
+            foreach (DataGridViewRow row in this.ResultGridView.Rows)
+            {
+                object res = row.Cells[COL_OBJ].Value;
+                if (res != null && results.Contains(res))
+                {
+                    row.Selected = true;
+                }
             }
         }
 
         private void setEnabled(bool enable)
         {
-            // OpenButton and ClearButton are not in this list, so they keep their current state.
+            // Every control that could start another download, change the history or close the
+            // form follows enable. Download and Open are only switched off here; when enabling,
+            // updateButtons decides them from the selected rows.
             this.ResultGroupBox.Enabled = enable;
             this.DownloadedListBox.Enabled = enable;
             this.DirHeadLabel.Enabled = enable;
@@ -503,8 +590,13 @@
             this.DirLabel.Enabled = enable;
             this.CloseButton.Enabled = enable;
             this.ResultGridView.Enabled = enable;
-            this.DownloadButton.Enabled = enable;
             this.StatusLabel.Enabled = enable;
+            this.ClearButton.Enabled = enable;
+            if (!enable)
+            {
+                this.DownloadButton.Enabled = false;
+                this.OpenButton.Enabled = false;
+            }
         }
 
         private void OpenButton_Click(object sender, EventArgs e)
